Accepted TCP clients always run with the platform's default send coalescing, so small replies can sit waiting for earlier data to be acknowledged. Let whoever sets up the server ask for immediate sending on its accepted connections. Servers that do not ask must behave as today.

CreateChannel takes the accepted TcpClient, gets its stream and passes that stream on as both input and output. Nothing in it touches the socket's options, so each connection keeps the TcpClient default, where NoDelay is false and Nagle's algorithm is active. For a server that exchanges messages this is an awkward default: a short message written while earlier data is still unacknowledged may be held back, and together with delayed acknowledgements on the other side that can add noticeable latency. The code that owns the server cannot change this, because the TcpClient is a parameter of a private method and only its stream goes further.

I want a boolean property on the server, off by default, that CreateChannel consults before it takes the stream. Setting the option once on the listening socket looks shorter, but whether accepted sockets inherit it depends on the platform, so I prefer to set it on each client. A property also leaves the constructors' signatures alone. Turning the option on for everyone would be simpler still, but it trades more small packets for latency, and a server that sends in bulk should not get that unasked.

When the property is false I leave the client alone instead of assigning false, so the default path makes no additional socket call that could fail on a connection the peer has already dropped. When it is true, such a failure surfaces in CreateChannel, the same method where GetStream already throws for a client that is no longer connected. The value is read for each client as its channel is set up, so changing it on a running server affects later channels only; the property's documentation should say so.

Today a client reaches GetStream with NoDelay false whatever the owner wants. With the property left at false it still does; with it set to true the same client has NoDelay true before its stream is handed on. A test should pin down that the property starts as false and that messages still pass both ways when it is true. Checking the accepted socket's option directly probably needs some access to the client that callers do not have.

@@ -46,6 +46,16 @@
                 return local.Port;
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether accepted connections send small messages at once instead of
+        /// letting the platform coalesce them (Nagle's algorithm). The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when the channel for a client is set up, so a change does not affect
+        /// channels that already exist. Set it before calling Start to cover every client.
+        /// </remarks>
+        public bool NoDelay { get; set; }
 
         public override void Start()
         {
@@ -100,6 +110,12 @@
 
         private void CreateChannel(TcpClient client)
         {
+            // Set on each client, because whether an accepted socket inherits the option from the
+            // listening socket depends on the platform. When it is not asked for, the socket
+            // keeps its default.
+            if (NoDelay)
+                client.NoDelay = true;
+
             var stream = client.GetStream();
             CreateChannel(stream, stream);
         }
